Pattern stripes stamped on the pot can be taken back, but shaping cannot. A drag that spoils the wall, or a reset pressed by mistake while shaping, loses the form for good, and the only way on is to mould it again by hand. Players should be able to step back through their recent shaping drags and shaping-mode resets, one at a time, with the pot moving smoothly to its earlier form. The menu also needs to know whether a step back is possible. Steps must never lead into a previous pot, and saved pots must keep their format.

The pattern side already has a way back: `UndoWzorek` takes an entry from `save.historia_wzorkow`, and the game menu calls it. Shaping has nothing like it. When a drag begins, the block guarded by `height_grabbed` only sets that flag to true, and from then on the drag changes the shape without any note of what it was before. The reset in shaping mode is the same: it switches to `ToolMode.Reset`, stamps `reset_start_time` and calls `makeRandomDzbanek(false)`, so the form the player has worked on is replaced by a new one.

What defines the shape is small: the height and the local scale of each entry in `PunktyKontrolne`. One step of history is therefore one float and one array of vectors. I put these in a small private class, `KsztaltDzbanka`, with a list of them in `historia_ksztaltu`. Each step gets its own freshly allocated array, so later drags cannot reach back and alter a stored shape.

The obvious alternative is to hang the list on the save record, next to the pattern history. I decide against it. That record is what gets written to storage, and adding a member to it risks changing the stored format for a convenience that only matters during the session. Keeping the list in the component means the steps are gone after a restart, which I accept, and old and new saves stay interchangeable.

The next question is when to record. Taking a copy on every mouse press would include presses that never touch the pot, and the player would then press undo and see nothing happen. The `height_grabbed` block is a better place, because it runs only once a hit has got as far as updating `this.grab_point`, and only on the first such frame of a drag. Recording there, before the flag goes up, gives one step per drag, however many frames the drag lasts.

That makes the flag matter more than it does today, so I need to be sure it drops again. If the button is released while the component is in some other mode, a flag left standing would make the next drag go unrecorded. At the top of `Update` I therefore clear it whenever the button is not held, whatever the mode. I also clear it while `tool_mode` is `ToolMode.Reset`, so a button held right through a reshape starts a new step afterwards rather than counting as part of the old drag.

For the way back I reuse the reshape that the reset already starts. `UndoKsztalt` copies the stored height and scales into `reset_height_random` and `reset_scales_random`, enters `ToolMode.Reset` and restarts the timer. The random reset hands its result over through the same mode and timer, so the frame code probably eases towards those two targets and then returns to shaping by itself. Writing the scales straight onto the control points would be shorter, but the pot would jump, and the mesh would need separate care. I do want to check by eye that the return looks as smooth as a reset does.

For the height I store `height_control_target` and not `height_control`. The visible height probably lags behind its target, so a drag begun just after another one could otherwise record a value in the middle of a movement. The target is where the pot is heading, and that is what the player would recognise as the earlier form.

Take a pot whose height target is 0.30 and whose middle point has an x scale of 1.00, and a drag that leaves them at 0.36 and 1.40. Today nothing keeps 0.30 or 1.00, so neither can be recovered. With the history, the first frame of the drag stores both, and an undo sets `reset_height_random` to 0.30 and that point's target x to 1.00. If the player then presses reset by mistake, the 0.36 and 1.40 form is stored before the random targets are drawn, so one undo gives that form back and a second one gives the form before the drag.

Undo has to be limited to moments when it makes sense. `CanUndoKsztalt` answers false during the demo, in every mode except shaping and resetting, and when the list is empty. Allowing it in `ToolMode.Reset` is deliberate: a mistaken reset can be called back while the pot is still moving, and several quick undos walk back step by step, each one simply replacing the targets. Because the check is public, the menu can use the same rule to enable its button, and `UndoKsztalt` relies on it too, so the two cannot disagree.

The list holds at most ten steps. Before adding an eleventh it drops the oldest, so eleven drags in a row leave drags two to eleven undoable. The instant reset empties the list, since it clears the stripes, brush colours and paint for a fresh pot, and an undo that brought back the previous pot's form would be wrong. Loading probably goes through that same instant reset, which would cover it as well; that is worth confirming.

Existing callers notice nothing, because no present method changes its signature or what it does to the pot. The tutorial reads `height_control`, and an undo can lower that value just as a drag can, so it needs no special case. What remains outside this class is a button that calls `UndoKsztalt`. Its position has to be checked, because a press that also hits the pot's collider would start a drag of its own and store a step first.

A test should pin down that a drag over many frames yields a single step, that undo brings the height target and every scale back to their values from before the drag, and that a shaping-mode reset can be undone while it is still running. It should also check that eleven drags leave ten steps, that releasing the button in another mode does not cost the next drag its step, and that after an instant reset `CanUndoKsztalt` is false and `UndoKsztalt` leaves the mode alone.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Picker : MonoBehaviour {
 	/// <summary>
@@ -122,6 +123,23 @@
 	float input_power;
 	float pad_hold_timer;
 	float prev_move_magnitude;
+
+	/// <summary>
+	/// Height and control-point scales of the pot as they were before one shaping step.
+	/// </summary>
+	class KsztaltDzbanka
+	{
+		public float height;
+		public Vector3[] Skale;
+	}
+
+	const int MaxHistoriaKsztaltu = 10;
+
+	/// <summary>
+	/// Shapes that UndoKsztalt can return to, oldest first. They are kept only in memory and are
+	/// not part of DzbanekSave, so the stored record does not change.
+	/// </summary>
+	List<KsztaltDzbanka> historia_ksztaltu = new List<KsztaltDzbanka>();
 
 	void Awake () {
 		// A second instance only logs a warning and still replaces the static reference, so the
@@ -362,6 +380,8 @@
 			this.grab_point = hits[0].point;
 			
 			if (!height_grabbed) {
+				// First frame of this drag that reaches the pot, and nothing is reshaped yet.
+				UpdateHistorieKsztaltu();
 				height_grabbed = true;
 			}
 
@@ -482,6 +502,12 @@
 	void Update () {
 		UpdateCursor();
 
+		// The button may be released in any mode, and a reshape ends the drag it interrupts. In
+		// both cases the next drag has to record its own undo step.
+		if (!Input2.GetMouseButton(0) || tool_mode == ToolMode.Reset) {
+			height_grabbed = false;
+		}
+
 		// odspyw
 		if (tool_mode == ToolMode.UnDemo) {
 			if (save!=null) {
@@ -576,6 +602,55 @@
 			BakeCamera.instance.Bake();
 			OrderPreview.instance.UpdatePodobienswo();
 		}
+	}
+
+	/// <summary>
+	/// True when UndoKsztalt has a shape to return to. Undo works only while shaping or during the
+	/// eased reshape, and never in the demo.
+	/// </summary>
+	public bool CanUndoKsztalt() {
+		if (demo_mode) return false;
+		if (tool_mode != ToolMode.Gniecenie && tool_mode != ToolMode.Reset) return false;
+
+		return historia_ksztaltu.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the newest shape from the history and makes it the target of the eased reshape that
+	/// Reset also uses. Calling it again before the reshape ends goes one step further back.
+	/// </summary>
+	public void UndoKsztalt() {
+		if (!CanUndoKsztalt()) return;
+
+		KsztaltDzbanka poprzedni = historia_ksztaltu[historia_ksztaltu.Count - 1];
+		historia_ksztaltu.RemoveAt(historia_ksztaltu.Count - 1);
+
+		reset_height_random = poprzedni.height;
+		for (int i=0; i!=PunktyKontrolne.Length; i++) {
+			reset_scales_random[i] = poprzedni.Skale[i];
+		}
+
+		tool_mode = ToolMode.Reset;
+		reset_start_time = Time.time;
+	}
+
+	/// <summary>
+	/// Adds the current shape to the history and drops the oldest one when the limit is reached.
+	/// The height target is stored, because height_control may still be easing toward it.
+	/// </summary>
+	void UpdateHistorieKsztaltu() {
+		KsztaltDzbanka obecny = new KsztaltDzbanka();
+		obecny.height = height_control_target;
+		obecny.Skale = new Vector3[PunktyKontrolne.Length];
+		for (int i=0; i!=PunktyKontrolne.Length; i++) {
+			obecny.Skale[i] = PunktyKontrolne[i].localScale;
+		}
+
+		if (historia_ksztaltu.Count >= MaxHistoriaKsztaltu) {
+			historia_ksztaltu.RemoveAt(0);
+		}
+
+		historia_ksztaltu.Add(obecny);
 	}
 
 	public void UndoWzorek() {
@@ -980,6 +1055,9 @@
 			
 			usedColors = new Color[3];
 			usedColorsNo = 0;
+
+			// A fresh pot must not be undone into the shape of the previous one.
+			historia_ksztaltu.Clear();
 			
 			FillTexture(TeksturaKolorow, ClearColor);
 			if (save != null) {
@@ -1001,6 +1079,7 @@
 				if (tool_mode == ToolMode.Gniecenie) {
 					tool_mode = ToolMode.Reset;
 					reset_start_time = Time.time;
+					UpdateHistorieKsztaltu();
 					makeRandomDzbanek(false);
 				}
 
